A price waiting for acceptance on a new-offer slip selection is judged against the previous price, not the one the user agreed to. If the offer moves from 2.50 to 3.00 and back to 2.50, the user must accept a "change" to the price they already have, marked as a decrease. Moving on to 2.75 also reads as a decrease.

Measure changes against the last accepted price, including across successive offers. When the offer returns to that price, nothing should be pending, the direction should revert to what it was at acceptance, and the accepted-change count should not rise.

The weakness sits in `UpdateEnterpriseOdds`. When a true price arrives that differs from `TrueOdds`, the method compares the two, sets `OddsChangeState` to `Increased` or `Decreased`, and stores the display text in `ChangedOdds`. `TrueOdds` is then overwritten with the new price. So `TrueOdds` is simply the latest price seen, and every comparison is made from one tick to the next.

`ChangedOdds` means something else. `AcceptOddsChange` treats a non-null value as a price the user still has to agree to, and only there do `NormalOdds` and `NormalSelectionOdds` take over the current display odds. The question that matters is how the offer differs from what the user accepted, and no field holds the true odds of that accepted price once a second tick has come in.

Take an accepted price of 2.50 with the text "2.50". An update to 3.00 gives `Increased` and a `ChangedOdds` of "3.00", which is right. A second update back to 2.50 is compared with 3.00, so today it yields `Decreased` and a `ChangedOdds` of "2.50". The user is asked to accept the price they already hold, and accepting it raises `OddsChangeCount`. With the accepted price remembered, the second update matches it, `ChangedOdds` becomes null and nothing is left to accept.

Now let the second update be 2.75 instead. Today 2.75 is below 3.00, so the direction is `Decreased`, although the user would be getting more than the 2.50 they agreed to. Measured from the accepted price it is `Increased`, with "2.75" as the pending text. A single jump such as 2.50 to 3.00 gives the same result either way, because the last price and the accepted one are then the same.

There is a second way into the same problem. The code that builds these odds for a new offer falls back to a true price of zero and a null display text when the new selection is missing. Today that sets `TrueOdds` to 0 and leaves `ChangedOdds` null, so when the selection reappears at 2.50 it is compared with 0 and flagged as an increase to "2.50". With a separate accepted price the gap does no harm: zero never counts as accepted, because `AcceptOddsChange` does nothing to the price while `ChangedOdds` is null, and the returning 2.50 matches.

I consider comparing display texts instead, since `NormalOdds` already holds the accepted one. That needs no extra state, but it is weaker. Two different true prices can probably round to the same text, and the same price could be written differently after a change of odds format. A text also gives no direction without parsing it. The existing comparison is on true odds, so I stay with that.

The other option is to stop overwriting `TrueOdds` until the user accepts. That would change what a public property reports: it gives the latest offered price now, and whatever places the bet probably relies on it. I prefer a private reference next to it, so `TrueOdds` and `DisplayOdds` keep following the offer as they do today.

Going back to the accepted price raises the question of what `OddsChangeState` should say. I do not want to assume that the enum has a neutral member, or that its default value is one. Accepting leaves the direction untouched today, so the honest answer is the value it had when the accepted price was taken. That means the accepted true odds and that direction have to be kept as a pair, and I put them in one small immutable object so they cannot drift apart.

A new offer creates a new instance from the previous odds, so the reference has to survive that step. If the previous odds are of this same type, I hand over its reference as it stands. A pending 3.00 over an accepted 2.50 is then still judged against 2.50 when the next offer is built. Sharing the object between two instances is safe because it has only getters; accepting replaces it rather than changing it.

If the previous odds are of another type and nothing is pending there, their `TrueOdds` is the accepted price and their current direction goes with it. If something is already pending there, `TrueOdds` is the unaccepted price, and treating it as accepted would be wrong: a return to it would silently drop the question the user still has to answer. In that case I leave the reference null and measure from the last price, exactly as today, until the first acceptance establishes one.

That fallback makes the order inside `UpdateEnterpriseOdds` matter, since `TrueOdds` must still hold the last price while the pending change is worked out. It already is assigned afterwards, but nothing says why, so a short comment is worth having. The outer guard stays as well: a null or unchanged true price leaves `ChangedOdds` and `OddsChangeState` alone and only replaces `DisplayOdds`.

Withdrawing a pending price should not touch `NormalOdds` or `NormalSelectionOdds`, which already carry the accepted text, and it should not raise `OddsChangeCount`, since the user has agreed to nothing new. `UpdateEnterpriseOdds` still ends in `UpdateState`, so the flags, the button callback and the bindings are refreshed on a withdrawal just as they are on a change. No public signature moves, so the code that constructs the view model is unaffected.

The comment before the constructor's call to `UpdateEnterpriseOdds` says the new true odds are compared with the previous ones, which stops being accurate, so it has to describe the accepted price. The header and the two affected properties also deserve a sentence each, because the meaning of "changed" is exactly what is being settled here.

Tests should pin down sequences rather than single updates: 2.50, 3.00, 2.50 ends with a null `ChangedOdds`, the original direction and an unchanged count; 2.50, 3.00, 2.75 ends in `Increased` with "2.75"; accepting 3.00 and then receiving 2.75 gives `Decreased`. The first two should run both through `UpdateEnterpriseOdds` on one instance and through a chain of new instances. I would add the missing selection followed by 2.50, and a foreign previous `ISlipOdds` with a pending price, which must keep its pending price when the true price is unchanged.

@@ -4,7 +4,9 @@
  * availability and validity checks each feed flags that UpdateState folds into exactly one of four
  * states: normal, boosted, odds-changed or disabled. UpdateState then queues the button callback
  * and a refresh of all bindings on the main thread. AcceptOddsChange makes a pending price the
- * accepted one, and DisposeOdds removes the message subscriptions the instance inherited.
+ * accepted one. Whenever the accepted price is known, a pending price is measured against it and
+ * not against the price that came just before, so an offer that moves back to the accepted price
+ * leaves nothing to accept. DisposeOdds removes the message subscriptions the instance inherited.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,23 @@
         /// new instance always begins valid.
         /// </summary>
         private bool _areDisabled;
+
+        /// <summary>
+        /// The price that ChangedOdds and OddsChangeState are measured against. It moves only when
+        /// a pending price is accepted, however often the offer moves in between. It is null when
+        /// the previous odds were of another type and already had a pending price, because their
+        /// TrueOdds is then not the accepted price.
+        /// </summary>
+        private AcceptedPrice _acceptedPrice;
+
         public decimal TrueOdds { get; private set; }
         public string DisplayOdds { get; private set; }
         public string NormalOdds { get; private set; }
+
+        /// <summary>
+        /// Display text of a price that differs from the accepted one and still waits to be
+        /// accepted; null when nothing is pending.
+        /// </summary>
         public string ChangedOdds { get; private set; }
         public string UnboostedOdds { get; private set; }
 
@@ -48,6 +64,11 @@
 
         public bool IsClosed { get; private set; }
 
+        /// <summary>
+        /// Direction of the latest price change as seen from the accepted price. It survives
+        /// acceptance, and returns to the value it had then when the offer moves back to the
+        /// accepted price.
+        /// </summary>
         public DataStateEnum OddsChangeState { get; private set; }
 
         public Action UpdateButton { get; private set; }
@@ -88,6 +109,10 @@
                 IsClosed = previousSlipOdds.IsClosed;
 
                 OutcomeMessageKeys = newOfferSlipOdds.OutcomeMessageKeys;
+
+                // Carried over as it is, so the new offer is measured against the price the user
+                // accepted even if the previous offer left another price pending.
+                _acceptedPrice = newOfferSlipOdds._acceptedPrice;
             }
             else
             {
@@ -96,25 +121,36 @@
                 IsClosed = false;
 
                 OutcomeMessageKeys = (previousSlipOdds as SlipOddsViewModel)?.OutcomeMessageKeys;
+
+                // With nothing pending, the previous price is the accepted one. With a pending
+                // price the accepted true odds are unknown, so changes are measured from the last
+                // price until the user accepts one.
+                _acceptedPrice = previousSlipOdds.ChangedOdds == null
+                    ? new AcceptedPrice(previousSlipOdds.TrueOdds, previousSlipOdds.OddsChangeState)
+                    : null;
             }
             
             UpdateButton = updateButton;
             OddsChangeState = previousSlipOdds.OddsChangeState;
 
-            // Runs after the copy so the new true odds are compared with the previous ones; for
-            // example, previous 2.50 and new 3.00 marks Increased and stores newDisplayOdds as
-            // ChangedOdds.
+            // Runs after the copy so the new true odds are compared with the accepted price taken
+            // from the previous odds; for example, accepted 2.50 and new 3.00 marks Increased and
+            // stores newDisplayOdds as ChangedOdds, while accepted 2.50, pending 3.00 and new 2.50
+            // leaves nothing to accept.
             UpdateEnterpriseOdds(newDisplayOdds, newTrueOdds);
         }
 
         public void AcceptOddsChange()
         {
             // Without a pending change this only recomputes state; with one, the current display
-            // odds become the accepted price and OddsChangeCount goes up by one.
+            // and true odds become the accepted price and OddsChangeCount goes up by one.
             if (ChangedOdds != null)
             {
                 NormalOdds = DisplayOdds;
                 NormalSelectionOdds = DisplayOdds;
+                // Later changes are measured from here. The direction just accepted is kept with
+                // the price, so it can be restored if a later change is withdrawn.
+                _acceptedPrice = new AcceptedPrice(TrueOdds, OddsChangeState);
                 ChangedOdds = null;
                 OddsChangeCount++;
             }
@@ -173,16 +209,46 @@
             // but DisplayOdds is still replaced.
             if (trueOddsOptional != null && trueOddsOptional != TrueOdds)
             {
-                if (trueOddsOptional > TrueOdds)
-                    OddsChangeState = DataStateEnum.Increased;
-                else
-                    OddsChangeState = DataStateEnum.Decreased;
-                ChangedOdds = displayOdds;
+                UpdatePendingOdds(displayOdds, trueOddsOptional.Value);
             }
             
             DisplayOdds = displayOdds;
+            // Replaced only after UpdatePendingOdds, which may still need the last price.
             TrueOdds = trueOddsOptional ?? TrueOdds;
             UpdateState();
+        }
+
+        /// <summary>
+        /// Decides what a moved price leaves to accept. An offer that goes from an accepted 2.50
+        /// to 3.00 and on to 2.75 is still Increased, and one that goes back to 2.50 has nothing
+        /// pending.
+        /// </summary>
+        private void UpdatePendingOdds(string displayOdds, decimal newTrueOdds)
+        {
+            if (_acceptedPrice != null && _acceptedPrice.TrueOdds == newTrueOdds)
+            {
+                WithdrawPendingOdds();
+                return;
+            }
+
+            // Without a known accepted price the last price is the best reference there is.
+            var referenceOdds = _acceptedPrice?.TrueOdds ?? TrueOdds;
+            if (newTrueOdds > referenceOdds)
+                OddsChangeState = DataStateEnum.Increased;
+            else
+                OddsChangeState = DataStateEnum.Decreased;
+            ChangedOdds = displayOdds;
+        }
+
+        /// <summary>
+        /// Drops the pending price because the offer is back at the accepted one. NormalOdds and
+        /// NormalSelectionOdds already hold that price, and OddsChangeCount stays as it is because
+        /// the user has accepted nothing new.
+        /// </summary>
+        private void WithdrawPendingOdds()
+        {
+            ChangedOdds = null;
+            OddsChangeState = _acceptedPrice.ChangeState;
         }
 
         public void UpdateButtonAction(Action updatePlaceBetButtonState)
@@ -195,5 +261,22 @@
         {
             // no-op for new offer
         }
+
+        /// <summary>
+        /// True odds the user agreed to, together with the OddsChangeState of that moment. It never
+        /// changes after construction, so successive offers can share one instance.
+        /// </summary>
+        private sealed class AcceptedPrice
+        {
+            public decimal TrueOdds { get; }
+
+            public DataStateEnum ChangeState { get; }
+
+            public AcceptedPrice(decimal trueOdds, DataStateEnum changeState)
+            {
+                TrueOdds = trueOdds;
+                ChangeState = changeState;
+            }
+        }
     }
 }
